When an interface or abstract class has several implementations loaded, CreateInstance picks whichever one the assembly scan finds first, so the result depends on assembly load order. Abstract classes are only matched to direct subclasses, so a deeper descendant can never be chosen. The only way around this today is an instance resolver, which must build the object itself and skips generic closing and the predicate. We want to say explicitly, per type, which concrete type should be built, including open generic pairs, and to be able to undo that choice.

Right now `CreateInstance` asks the registered `IActivatorInstanceResolver` first. If that gives nothing, it calls `GetConcreteType`. That method returns concrete types unchanged. For interfaces and abstract types it scans the cached `LoadedTypes` array. An interface resolves to the first non-array reference type that implements it. An abstract class resolves to the first loaded type whose `BaseType` equals it exactly. The comments in that method already admit the two weak spots: assembly load order decides the winner, and deeper descendants are ignored.

Say two assemblies each hold a class implementing `IBar`. Then `CreateInstance<IBar>()` returns whichever comes first in `AppDomain.CurrentDomain.GetAssemblies()`. The caller cannot influence that, short of writing a resolver. The same holds for `Veiculo`. Today it yields `Carro` because `Carro` is the direct subclass the scan meets. A class derived from `Carro` can never be produced for a `Veiculo` request.

The resolver is a poor fit for choosing a type. It must return a finished object. Whatever it returns skips the open-generic closing that the scan branch does through `MakeGenericType(type.GenericTypeArguments)`. It also skips the predicate check, which runs only in the scan branch. A user who just wants "build `Repo<>` for every `IRepo<>`" would have to rewrite that closing by hand. So I want a type-to-type mapping that feeds into the existing construction path instead of replacing it.

The mapping lives in a static `ConcurrentDictionary<Type, Type>`. I use `ConcurrentDictionary` rather than a plain dictionary because the helper is static and process-wide, and registrations may well happen while other threads create instances. Lookup goes in `GetConcreteType` as its first step, ahead of the "concrete types are returned as is" shortcut. That shortcut's comment now speaks of unmapped concrete types. Putting the lookup there keeps the whole `CreateInstance` path unchanged after that point. A mapped open generic type still goes through the `ContainsGenericParameters` branch. A mapped type still gets the predicate applied. The resolver still wins over everything, because it is consulted before `GetConcreteType` is called. I update the comment in `CreateInstance` and the summary of `RegisterInstanceResolver` so they say that a null resolver falls back to the mappings and then the scan, not straight to the scan.

The lookup helper tries an exact key first. If there is no exact key and the requested type is a closed generic, it retries with `GetGenericTypeDefinition()`. This lets `IRepo<>` → `Repo<>` cover every closed `IRepo<X>`, while a closed registration such as `IRepo<int>` → `IntRepo` still takes precedence for that one argument. Exact-before-definition matters here. Without it, a broad open mapping would shadow every specific one.

Here is the effect on the two generic cases the program already relies on. With no mappings, `CreateInstance<IRepo<int>>()` gives `IntRepo` and `CreateInstance<IRepo<Foo>>()` gives `Repo<Foo>`, and both still do, because an empty dictionary makes the helper return null and the scan runs as before. Now register `RegisterConcreteType(typeof(IRepo<>), typeof(Repo<>))`. Then `IRepo<Foo>` still gives `Repo<Foo>`, through the definition fallback and `MakeGenericType` with `Foo`. But `IRepo<int>` now gives `Repo<int>` instead of `IntRepo`, because the definition mapping applies. Adding `RegisterConcreteType<IRepo<int>, IntRepo>()` restores `IntRepo` for that case, through the exact match.

Registration needs validation, or mistakes surface much later as a confusing `Activator` or `MakeGenericType` failure. I reject null arguments with `ArgumentNullException`. I reject an interface or abstract target with `ArgumentException`, since it could never be activated. When the target is an open generic definition, the source type must itself be generic with the same number of generic arguments. That matches what `MakeGenericType(type.GenericTypeArguments)` will later need. Otherwise the target must satisfy `IsAssignableFrom`. That rule also refuses `IRepo<>` → `IntRepo`, which would wrongly hand an `IntRepo` to an `IRepo<Foo>` request. A concrete source type is allowed too, so `Foo` can be redirected to a subclass of `Foo`. The assignability check covers that case naturally.

The generic overload `RegisterConcreteType<TAbstract, TConcrete>()` carries `where TConcrete : TAbstract`. That catches the common mismatch at compile time, and it forwards to the `Type` overload so the same validation applies. `UnregisterConcreteType` removes a key and reports whether anything was removed. Registering a key again simply replaces the earlier target, in line with how `RegisterInstanceResolver` replaces its predecessor.

Some edge cases stay as they are. The special `IList`1` branch in `CreateInstance` still tests `type.Name`. A request for `IList<IBar>` therefore still yields a `List` of the element's resolved type, which is `List<Bar>` today. A mapping for `IBar` now decides that element type, because the recursive `CreateInstance` call goes through the lookup too. I leave the list branch itself alone, since changing which collection type is built is not part of this. Asking for an open definition such as `typeof(IRepo<>)` still fails in `MakeGenericType`, exactly as the scan path would. Mapped types never touch `LoadedTypes`. That also means a mapping can point at a type from an assembly loaded after the cache was built, which the scan would miss.

I don't reach for alternatives the code hints at. Rebuilding the cache, or changing "first wins" to some preference order, would still guess. It would also change current results silently. Walking the whole `BaseType` chain for abstract types could change what `Veiculo` resolves to for existing callers. An explicit, opt-in mapping changes nothing until someone registers one.

A test should pin down several things. First, a registered interface mapping overrides the scan. Second, an abstract mapping can point at a non-direct descendant. Third, an open generic mapping closes over the requested arguments, and an exact closed mapping beats it. Fourth, the predicate still nulls out a mapped instance. Fifth, the resolver still takes precedence over a mapping. Sixth, `UnregisterConcreteType` brings back the scan result. Seventh, invalid registrations throw `ArgumentException`: abstract targets, unassignable targets, and arity mismatches. Because the state is static, each test has to unregister what it registers, the same way the resolver tests reset with `RegisterInstanceResolver(null)`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Evvinor.Contract;
@@ -18,6 +19,8 @@
 
         private static Type[] LoadedTypes;
 
+        private static readonly ConcurrentDictionary<Type, Type> _concreteTypeMappings = new ConcurrentDictionary<Type, Type>();
+
         #endregion Private Fields
 
         #region Private Methods
@@ -30,7 +33,14 @@
         [System.Diagnostics.DebuggerStepThrough]
         private static Type GetConcreteType(Type type)
         {
-            // Concrete types are returned as is without scanning assemblies.
+            // An explicit mapping takes priority over both the concrete shortcut and the scan.
+            var mapped = GetMappedType(type);
+            if (mapped != null)
+            {
+                return mapped;
+            }
+
+            // Unmapped concrete types are returned as is without scanning assemblies.
             if (!type.IsInterface && !type.IsAbstract)
             {
                 return type;
@@ -79,6 +89,26 @@
             }
         }
 
+        [System.Diagnostics.DebuggerHidden]
+        [System.Diagnostics.DebuggerStepThrough]
+        private static Type GetMappedType(Type type)
+        {
+            Type mapped;
+            if (_concreteTypeMappings.TryGetValue(type, out mapped))
+            {
+                return mapped;
+            }
+
+            // A closed generic type falls back to a mapping registered for its generic definition,
+            // so an exact closed mapping always wins over the open one.
+            if (type.IsGenericType && !type.IsGenericTypeDefinition && _concreteTypeMappings.TryGetValue(type.GetGenericTypeDefinition(), out mapped))
+            {
+                return mapped;
+            }
+
+            return null;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -101,7 +131,8 @@
         /// <returns>Retorna uma instância do objeto</returns>
         public static object CreateInstance(Type type, Predicate<object> predicate = null)
         {
-            // A registered resolver takes priority; the scan runs only when it returns null.
+            // A registered resolver takes priority; the mappings and the scan run only when it
+            // returns null.
             var instance = _instanceResolver?.Resolve(type);
 
             if (instance == null)
@@ -144,11 +175,68 @@
         }
 
         /// <summary>
-        /// Replaces any earlier resolver; passing null restores the assembly scan.
+        /// Replaces any earlier resolver; passing null restores the concrete type mappings and the
+        /// assembly scan.
         /// </summary>
         public static void RegisterInstanceResolver(IActivatorInstanceResolver instanceResolver)
         {
             _instanceResolver = instanceResolver;
+        }
+
+        /// <summary>
+        /// Maps a type to the concrete type CreateInstance should build for it, instead of the one
+        /// found by the assembly scan. Registering the same type again replaces the earlier mapping.
+        /// </summary>
+        public static void RegisterConcreteType<TAbstract, TConcrete>()
+            where TConcrete : TAbstract
+        {
+            RegisterConcreteType(typeof(TAbstract), typeof(TConcrete));
+        }
+
+        /// <summary>
+        /// Maps a type to the concrete type CreateInstance should build for it. An open generic
+        /// definition may be mapped to an open generic implementation with the same arity.
+        /// </summary>
+        public static void RegisterConcreteType(Type abstractType, Type concreteType)
+        {
+            if (abstractType == null)
+            {
+                throw new ArgumentNullException(nameof(abstractType));
+            }
+
+            if (concreteType == null)
+            {
+                throw new ArgumentNullException(nameof(concreteType));
+            }
+
+            if (concreteType.IsInterface || concreteType.IsAbstract)
+            {
+                throw new ArgumentException("The mapped type must be concrete.", nameof(concreteType));
+            }
+
+            if (concreteType.IsGenericTypeDefinition)
+            {
+                if (!abstractType.IsGenericType || abstractType.GetGenericArguments().Length != concreteType.GetGenericArguments().Length)
+                {
+                    throw new ArgumentException("An open generic type can only be mapped from a generic type with the same number of type arguments.", nameof(concreteType));
+                }
+            }
+            else if (!abstractType.IsAssignableFrom(concreteType))
+            {
+                throw new ArgumentException("The mapped type must be assignable to the requested type.", nameof(concreteType));
+            }
+
+            _concreteTypeMappings[abstractType] = concreteType;
+        }
+
+        /// <summary>
+        /// Removes the mapping of the informed type, restoring the assembly scan for it.
+        /// </summary>
+        /// <returns>True if a mapping was removed</returns>
+        public static bool UnregisterConcreteType(Type abstractType)
+        {
+            Type removed;
+            return abstractType != null && _concreteTypeMappings.TryRemove(abstractType, out removed);
         }
         #endregion Public Methods
     }
